Task logic objects can go back to the reference pool more than once for a single GetTask call. Releasing the same object twice, or releasing it after the model has shut down, hands it over again, so two later tasks could end up sharing one object. Shutdown is also fragile: if returning one task releases another through the model, the walk over outstanding tasks breaks and the rest never go back. Each outstanding object should be returned exactly once, and shutdown should always finish. Releasing anything that is not outstanding, null included, should quietly do nothing.

The model keeps one list of outstanding objects, and that list ought to decide who may go back to the pool. Today it does not. Release calls Remove on the list, ignores the answer, and then calls ReferencePool.Release regardless. Whether the object was tracked makes no difference, so the bookkeeping records ownership without enforcing it.

Take one object X from GetTask(ETaskConditionType.Coin) and release it twice. The first call finds X, removes it and returns it. On the second call Remove gives false, and X still goes to the pool again. Unless the pool has a duplicate check of its own, which I should look at, it then holds X twice, and the next two Coin requests can both receive X. Two tasks would then write progress into the same object. With the result of Remove respected, the second call stops at the false and the pool holds X once.

The shutdown path has a related flaw. OnDeInit enumerates the list with foreach and calls ReferencePool.Release on each item, and only afterwards clears the list. That is safe only if nothing touches the list during the loop. I know that some task logic classes call this model's Release themselves: TaskLogic_PartUnlockLogic releases itself, and TaskLogic_RoleUnlockLogic releases an item, probably a task it holds. The pool probably resets an object when taking it back, and if such a call is reached from that reset, it lands in the middle of the enumeration. I still have to check where exactly those calls sit, but the model should not depend on the answer.

Suppose the list is A, B, C, where A holds B and releases it on reset. Under the present loop, returning A removes B from the list, and the next step of the foreach throws InvalidOperationException because the collection has changed. C is never returned, Clear is never reached, and A stays listed although the pool already has it. If the order is B, A instead, B goes back first but is still listed, so A's nested release finds it and returns it a second time before the enumeration throws.

I want both problems solved by one rule: an object leaves the list first and goes to the pool second, and only an object that was in the list goes at all. Release is the natural home for that rule, and OnDeInit can then take the first entry and pass it to Release until the list is empty. For A, B, C, A leaves, its nested call takes B, the loop finds C at the front and finishes. For B, A, B leaves, then A's nested release of B finds nothing and returns. The final Clear has no work left, since the loop only ends on an empty list.

Enumerating a copy of the list would also avoid the exception, but the copy would still contain B after A had released it, so it would need the membership check as well. It would also miss an object acquired while another is being reset. Draining backwards would be cheaper per removal, yet it would reverse the order in which objects are returned, and a holder might then see its tasks reset before itself. Taking the front entry keeps the oldest-first order; the shifting costs little for what is probably a short list at shutdown.

Some behaviour changes for callers. A late release after OnDeInit, when the list is empty, becomes harmless instead of a second return. Null is never tracked, so it is ignored rather than passed to the pool. An object acquired straight from ReferencePool and then given to this Release would no longer reach the pool either, so I need to confirm that nobody does that. Ordinary callers who release once what GetTask gave them get what they get today.

One case stays out of reach. If X is released, handed out again by GetTask, and then released by its former holder, it is tracked and looks legitimate. Telling the holders apart would need some kind of handle, which would change the signature for everyone, so the comment on Release should keep warning callers to drop their reference. The other comments should also state that one GetTask call is good for one return.

Tests should pin down a double release followed by two requests of the same type, which must give distinct objects, and a release after shutdown. They should also run shutdown with a task that releases another while being reset, with the holder both before and after the held task, and check that every object returns exactly once.

@@ -1,7 +1,8 @@
 /*
  * Hands out pooled task logic objects by condition type and tracks every one still outstanding.
- * Release removes an object from tracking and returns it to the pool. OnDeInit returns any objects
- * still tracked, so the pool gets back objects callers never released.
+ * Release returns an object to the pool only while it is tracked, so a repeated or late release does
+ * nothing. OnDeInit returns any objects still tracked, so the pool gets back objects callers never
+ * released. Returning one object may release others through this model; each still goes back once.
  */
 using Framework.Runtime;
 using Framework.Runtime.Modules;
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// Every object from GetTask stays here until Release or OnDeInit returns it to the pool.
+        /// Only an object in this list may be returned. It is taken out first and handed to the
+        /// pool second, so one GetTask call never leads to more than one return.
         /// </summary>
         List<TaskLogicData> m_TaskLogicList;
         public TaskLogicModel() : base()
@@ -31,16 +34,19 @@
         protected override void OnDeInit()
         {
             base.OnDeInit();
-            foreach(var item in m_TaskLogicList)
+            // Returning a task may release other tasks through this model, which changes the list
+            // on the way. So nothing is enumerated here: the oldest entry is taken each time until
+            // none is left, and Release untracks it before the pool gets it.
+            while (m_TaskLogicList.Count > 0)
             {
-                ReferencePool.Release(item);
+                Release(m_TaskLogicList[0]);
             }
-            m_TaskLogicList.Clear();
         }
 
         /// <summary>
-        /// Each call acquires a fresh pooled object of the matching subclass. A type with no case
-        /// returns null and nothing is tracked.
+        /// Each call acquires a fresh pooled object of the matching subclass and tracks it, which
+        /// makes it good for one return to the pool. A type with no case returns null and nothing
+        /// is tracked.
         /// </summary>
         public TaskLogicData GetTask(ETaskConditionType taskType)
         {
@@ -69,11 +75,18 @@
 
         /// <summary>
         /// Once released, the object belongs to the pool again, and the caller must not keep using
-        /// it.
+        /// it. Releasing an object that is not outstanding does nothing: one already released, one
+        /// returned by OnDeInit, or one that did not come from GetTask.
+        /// An old reference to an object that GetTask has since handed out again cannot be told
+        /// from the new one, so callers should drop their reference when they release.
         /// </summary>
         public void Release(TaskLogicData logicData)
         {
-            m_TaskLogicList.Remove(logicData);
+            // Untrack first: a nested release of the same object then finds nothing to return.
+            if (!m_TaskLogicList.Remove(logicData))
+            {
+                return;
+            }
             ReferencePool.Release(logicData);
         }
     }
